Colour and visibility requests made on a CustomFrame before anything listens for them are silently lost. A page that calls SetVisibility(false) or SetOutLineColor while it is being built, before the platform side is attached, gets no effect and no hint why.

Such a request should take effect once a listener arrives. Only the latest request of each kind counts, it is delivered once, and it may arrive during subscription itself. If OutlineColor changes to another value in the meantime, that newer colour wins and the waiting colour request is dropped. Requests made while somebody is listening behave as they do today.

SetOutLineColor and SetVisibility are pure messages. Each one raises its event through a null-conditional call and stores nothing, and the summary on the colour method says so openly: with no subscribers, the call does nothing. That makes the outcome depend on timing that the caller does not control. The party that acts on these events is the platform renderer, and on Android that is a VisualElementRenderer for CustomFrame. A renderer comes into being only when the view is about to be displayed, so shared code that builds a page runs well before it.

Take a page that calls SetVisibility(false) in its constructor. Today VisibilityChanged is null at that moment, the call is skipped, and the value false is gone. When a renderer subscribes later, nothing tells it that a request was ever made. With the new lines, false goes into heldVisibility, DeliverVisibility finds no subscriber and returns, and the value stays there. The first handler to be added then triggers DeliverVisibility again and receives false with the frame as sender.

I considered having the request methods write to bindable properties, so that a late renderer could read the state. For colour that would mean SetOutLineColor changing OutlineColor, and its documentation promises that OutlineColor keeps its value. For visibility it would need a new public property and a renderer that knows to read it. Holding the message until someone can take it keeps both methods as requests, and it needs nothing from the subscriber beyond the handler it already has.

The other choice is between replaying the latest request to every new subscriber and delivering it only if nobody has had it. Replaying to all would turn the events into a kind of state, and a second listener would be called with a request that was already dealt with. I prefer delivery once: the held value is cleared as it is handed over. If several requests of one kind pile up, only the last matters, so a single nullable field per kind is enough. SetVisibility(false) followed by SetVisibility(true) before anyone subscribes therefore delivers just true.

Colour has a complication, because OutlineColor is a second route to the same outline. Suppose a page calls SetOutLineColor(Color.Red) and then sets OutlineColor to Color.Blue, all before a subscriber exists. Today the red request is lost and Blue is the only colour left. If I merely held the request, Red would arrive on subscription and override the newer choice. So a change of OutlineColor clears the held colour, and the subscriber gets no colour event in that sequence. I attach this to the bindable property through propertyChanged rather than to the CLR setter, because bindings write the value without going through the setter. Assigning a colour equal to the current one is not a change, so it leaves the request waiting.

When a subscriber is present, both methods have to act exactly as before. They still do: the value is stored, the deliver method sees a non-null event, clears the field and raises the event synchronously with the same sender and argument. Clearing before raising matters. A handler that makes another request from inside the event then stores a fresh value that is delivered in its own right, and a handler that throws does not leave an old request behind to be repeated.

To hook into subscription, the public events need explicit accessors. Their names and delegate types stay, so existing += and -= lines compile unchanged. Behind them I keep private field-like events, which retain the usual add and remove behaviour. Checking the private event rather than the incoming value also covers adding a null handler: it subscribes nobody, so the request goes on waiting instead of causing a failure.

One thing a subscriber can notice is that its handler may run before the += statement returns. A handler that takes the frame from its sender argument has what it needs, but the renderer should still be checked for anything it sets up only after subscribing. Removing the last handler also brings the holding behaviour back, so a request made between two renderers reaches the second one. The header comment and the summary on SetOutLineColor both describe the old behaviour and have to say what now happens.

Tests should pin down that a request made with no subscriber reaches the first handler once, that a second handler is not called for it, and that the latest of several requests wins. They should also cover the Red then Blue sequence with OutlineColor set both directly and through a binding, and confirm that OutlineColor itself is untouched by SetOutLineColor. A last case should check that a request made with a handler attached raises the event immediately and leaves nothing for a later subscriber.

@@ -1,7 +1,8 @@
 /*
  * Holds a padded content container with bindable outline colour, border width and corner radius,
  * whose setters skip unchanged values. The colour and visibility request methods change none of
- * these properties; they only raise events for subscribers to act on.
+ * these properties; they raise events for subscribers to act on. A request made while nobody is
+ * subscribed is held, and the first subscriber to arrive receives the latest one.
  */
 using System;
 using Xamarin.Forms;
@@ -14,15 +15,36 @@
         /// These defaults apply until something sets the property: Color.Default for the outline,
         /// width 2 and radius 5.
         /// </summary>
-        public static readonly BindableProperty OutlineColorProperty = BindableProperty.Create(nameof(OutlineColor), typeof(Color), typeof(CustomFrame), Color.Default);
+        public static readonly BindableProperty OutlineColorProperty = BindableProperty.Create(nameof(OutlineColor), typeof(Color), typeof(CustomFrame), Color.Default, propertyChanged: OnOutlineColorChanged);
 
         public static readonly BindableProperty BorderWidthProperty = BindableProperty.Create(nameof(BorderWidth), typeof(int), typeof(CustomFrame), 2);
 
         public static readonly BindableProperty BorderRadiusProperty = BindableProperty.Create(nameof(BorderRadius), typeof(int), typeof(CustomFrame), 5);
 
-        public event EventHandler<Color> OutLineColorChanged;
+        private event EventHandler<Color> outLineColorChanged;
+        private event EventHandler<bool> visibilityChanged;
 
-        public event EventHandler<bool> VisibilityChanged;
+        // The latest request that no subscriber has received yet, or null when there is none.
+        private Color? heldOutLineColor;
+        private bool? heldVisibility;
+
+        /// <summary>
+        /// A held request is delivered while the handler is being added, before += returns.
+        /// </summary>
+        public event EventHandler<Color> OutLineColorChanged
+        {
+            add { outLineColorChanged += value; DeliverOutLineColor(); }
+            remove { outLineColorChanged -= value; }
+        }
+
+        /// <summary>
+        /// A held request is delivered while the handler is being added, before += returns.
+        /// </summary>
+        public event EventHandler<bool> VisibilityChanged
+        {
+            add { visibilityChanged += value; DeliverVisibility(); }
+            remove { visibilityChanged -= value; }
+        }
 
         public CustomFrame()
         {
@@ -55,6 +77,11 @@
                 OnPropertyChanged();
             }
         }
+        private static void OnOutlineColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The new outline colour is more recent than any colour request still waiting.
+            ((CustomFrame)bindable).heldOutLineColor = null;
+        }
         public int BorderRadius
         {
             get { return (int)GetValue(BorderRadiusProperty); }
@@ -67,16 +94,38 @@
             }
         }
         /// <summary>
-        /// OutlineColor keeps its value. With no subscribers, the call does nothing.
+        /// OutlineColor keeps its value. With no subscribers, the request waits for the first one,
+        /// unless a later request replaces it or OutlineColor changes before that.
         /// </summary>
         public void SetOutLineColor(Color newColor)
         {
-            OutLineColorChanged?.Invoke(this, newColor);
+            heldOutLineColor = newColor;
+            DeliverOutLineColor();
         }
 
         public void SetVisibility(bool isVisible)
         {
-            VisibilityChanged?.Invoke(this, isVisible);
+            heldVisibility = isVisible;
+            DeliverVisibility();
+        }
+
+        private void DeliverOutLineColor()
+        {
+            if (outLineColorChanged == null || !heldOutLineColor.HasValue)
+                return;
+            // Cleared first, so that a handler can safely make another request.
+            var color = heldOutLineColor.Value;
+            heldOutLineColor = null;
+            outLineColorChanged(this, color);
+        }
+
+        private void DeliverVisibility()
+        {
+            if (visibilityChanged == null || !heldVisibility.HasValue)
+                return;
+            var isVisible = heldVisibility.Value;
+            heldVisibility = null;
+            visibilityChanged(this, isVisible);
         }
     }
 }
